When an export column gets a new name in the program, the saved configuration treats it as one column removed and an unrelated one added. The user's tick is lost, the column moves to the end of the list, and the export silently lacks a field the user had chosen.

A saved column that plainly lives on under a new name should keep its place and its export choice. The user should be told old and new name in a message of its own, not among the added and removed columns. Where the match is unclear, today's behaviour should stay.

The merge in CreateNewConfig knows a column only by its name. For every saved column it asks FindColumn for a program column called the same, and when there is none the saved column goes to DeletedColumns. The second loop does the reverse: a program column with no saved namesake is cloned and appended, and the comment there says new columns start out of the export until the user picks them.

That is right for columns that really come and go, but a rename looks exactly like one of each. The two halves never meet, so the Export value on the saved half is thrown away and the new half starts unticked at the end. The user has to notice this in the messages, work out which new column replaces which old one, tick it and move it back.

Take a saved list of ClaimId (true, "Claim identifier"), PatName (true, "Patient name") and Notes (false, "Free notes"), and a program list of ClaimId, PatientName and Notes, where PatientName carries the description "Patient name". Under the present lines the result is ClaimId (true), Notes (false), PatientName (false), with PatName in DeletedColumns and PatientName in AddedColumns. The patient name drops out of the export although the user had chosen it.

With the rename recognised, the same input gives ClaimId (true), PatientName (true), Notes (false). Both other lists stay empty, and RenamedColumns holds one pair, PatName and PatientName. If PatName had been saved unticked, PatientName would be unticked too, because the value is copied from the saved column and not forced to true.

What can tie the two halves together? The description is the best evidence at hand: it is the human wording of what the column means, and it is likely to survive when only the identifier changes. A fixed table of old and new names would be more certain, but someone would have to maintain it for each standard, and nothing here suggests such a table exists. Similarity of names would be guesswork, and a wrong guess puts the wrong data into an export.

I compare descriptions exactly, without folding case or trimming. A rename that also rewords the description is then missed, and the columns are handled as removed and added, just as they are now. That is the cheaper mistake. I also leave ColumnType out of the comparison: a column that keeps its name already takes its type from the program column, so a changed type does not make it a different column here, and a renamed one should follow the same rule.

A name match always goes first. Only when FindColumn returns null for the saved name do I look for a successor, so no column that survives by name can be redirected elsewhere. The candidates are restricted in the same spirit: a program column counts only if no saved column has its name. If the program gains a column that repeats the description of one still present on both sides, that column is simply new and starts unticked.

Descriptions may not be unique, so the match has to be one to one. FindOnlyUnmatched returns a column only if exactly one in the list has the description and lacks a namesake on the other side; a second hit makes it return null. FindRenamed asks this in both directions. Suppose DateFrom and DateTo are saved, both described as "Service date", and the program now has only StartDate with that description. Nothing says which of the two lives on, so both land in DeletedColumns and StartDate is added unticked, as at present.

An empty description is no evidence at all, so FindRenamed gives up at once when the saved one is null or blank. Otherwise a lone removed column and a lone new one, both without description, would be paired merely because neither says anything. A saved name that occurs twice and is gone from the program also falls out through the uniqueness rule, since the two entries normally share a description and block each other.

The second loop needs to know which program columns are already used. The saved list still holds only the old name, so the namesake check alone would append PatientName a second time and report it as added. I keep the taken program columns in a local list and skip them there. Looking the name up in the merged list would be shorter, but it would also change what happens if the program list ever held two new columns of the same name, and that is no part of this.

CheckIt has to change as well. It writes the file only when AddedColumns or DeletedColumns has entries, and a run whose only difference is a rename now leaves both empty. Without a third condition the file would keep the old name and the user would get the rename message on every start. With it, the new name is stored once, and the next run should match by name and stay quiet. The file format is untouched, since the same WriteConfigR2 call receives the same kind of list.

For the message I follow the pattern of collecting lines into one string and showing a single box. Each line gives the old name, the new name and the description, and the closing sentence says that place and choice are kept, so the user knows there is nothing to do. It comes before the box for added columns. Because the message needs both names, RenamedColumns holds pairs: the saved column as Key and the merged one as Value. It is cleared with its two neighbours at the start of each merge, so it too describes only the standard checked last.

On the caller side, Convert.cs calls CheckTableConfig.CheckIt(edi.HipaaStd) and takes no result, so that call compiles and works as before. The visible differences are the merged list, the extra box, and the fact that AddedColumns and DeletedColumns no longer contain a recognised rename. Both are public, so any other reader of them still has to be checked, though I think they probably serve these messages only. The header comment and the summary on CreateNewConfig describe the merge and need the rename rule too.

A test should pin down the merged order and the Export values for the PatName example, once with the tick set and once without, and check that the pair appears while both other lists are empty. It should also cover the ambiguous "Service date" case, a blank description on both sides, and a saved column that matches by name while a new one shares its description. Last, a rename as the only difference must lead to the file being written, because that is the condition most easily forgotten.

@@ -3,8 +3,9 @@
  * offers now, once per HIPAA standard per run. CheckIt takes the program's columns from
  * GetExportTable and the saved ones from ReadConfigR2, then merges them through CreateNewConfig
  * and caches the result in Std_List. It rewrites the file when anything changed. CreateNewConfig
- * fills the shared AddedColumns and DeletedColumns lists, which CheckIt then reports in message
- * boxes.
+ * fills the shared AddedColumns, DeletedColumns and RenamedColumns lists, which CheckIt then
+ * reports in message boxes. A column counts as renamed when its name is gone but its description
+ * lives on in exactly one new program column.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         /// </summary>
         public static List<ObjectColumn> AddedColumns { get; private set; } = new List<ObjectColumn>();
         public static List<ObjectColumn> DeletedColumns { get; private set; } = new List<ObjectColumn>();
+        /// <summary>
+        /// Saved column (Key) and the merged column that took its place (Value). These columns are
+        /// in neither AddedColumns nor DeletedColumns.
+        /// </summary>
+        public static List<KeyValuePair<ObjectColumn, ObjectColumn>> RenamedColumns { get; private set; } = new List<KeyValuePair<ObjectColumn, ObjectColumn>>();
         public static void CheckIt(HIPAA_STD std)
         {
             // Repeat calls for the same standard return at once, so the user sees the change
@@ -44,8 +50,22 @@
             Std_List.Add(std, objColumns);
 
             // The file is only rewritten when the merge changed the column set.
-            if (AddedColumns.Count > 0 || DeletedColumns.Count > 0)
+            if (AddedColumns.Count > 0 || DeletedColumns.Count > 0 || RenamedColumns.Count > 0)
                 ConfigFile.WriteConfigR2(std, objColumns);
+
+            if (RenamedColumns.Count > 0)
+            {
+                string s = System.Environment.NewLine;
+
+                foreach (KeyValuePair<ObjectColumn, ObjectColumn> pair in RenamedColumns)
+                {
+                    s += System.Environment.NewLine + pair.Key.Name + " is now " + pair.Value.Name + " - " + pair.Value.Description;
+                }
+                s = "The following export columns have a new name:" + s;
+                s += System.Environment.NewLine + System.Environment.NewLine;
+                s += "Their place and export choice are kept.";
+                MessageBox.Show(s);
+            }
 
             if (AddedColumns.Count > 0)
             {
@@ -74,10 +94,11 @@
         }
 
         /// <summary>
-        /// Keeps the saved order and Export choice for columns that still exist, drops saved
-        /// columns the program no longer has, and appends new program columns unticked. Example:
-        /// saved [A (Export true), B], program [A, C] gives [A (true), C (false)], with Deleted [B]
-        /// and Added [C].
+        /// Keeps the saved order and Export choice for columns that still exist, also under a new
+        /// name, drops saved columns the program no longer has, and appends new program columns
+        /// unticked. Example: saved [A (Export true), B (true)], program [A, C] gives
+        /// [A (true), C (false)], with Deleted [B] and Added [C]. If B and C share a description
+        /// that no other unmatched column has, it gives [A (true), C (true)], with Renamed [B, C].
         /// </summary>
         static List<ObjectColumn> CreateNewConfig(List<ObjectColumn> ProgColumns, List<ObjectColumn> UserColumns)
         {
@@ -85,10 +106,21 @@
 
             DeletedColumns.Clear();
             AddedColumns.Clear();
+            RenamedColumns.Clear();
+
+            // Program columns that already took the place of a renamed saved column.
+            List<ObjectColumn> takenColumns = new List<ObjectColumn>();
 
             foreach (ObjectColumn uc in UserColumns)
             {
                 ObjectColumn pc = FindColumn(uc.Name, ProgColumns);
+                bool isRenamed = false;
+
+                if (pc == null)
+                {
+                    pc = FindRenamed(uc, ProgColumns, UserColumns);
+                    isRenamed = pc != null;
+                }
 
                 if (pc == null)
                     DeletedColumns.Add(uc);
@@ -98,6 +130,11 @@
                     // description updates reach the user's list.
                     ObjectColumn objColumn = Clone(pc);
                     objColumn.Export = uc.Export;
+                    if (isRenamed)
+                    {
+                        takenColumns.Add(pc);
+                        RenamedColumns.Add(new KeyValuePair<ObjectColumn, ObjectColumn>(uc, objColumn));
+                    }
                     objColumns.Add(objColumn);
                 }
             }
@@ -105,7 +142,7 @@
             foreach (ObjectColumn pc in ProgColumns)
             {
                 ObjectColumn uc = FindColumn(pc.Name, UserColumns);
-                if (uc == null)
+                if (uc == null && !takenColumns.Contains(pc))
                 {
                     ObjectColumn objColumn = Clone(pc);
                     // New columns start out of the export until the user picks them.
@@ -132,6 +169,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the new program column that carries on a saved column whose name is gone, or null
+        /// when there is none or the match is not one to one.
+        /// </summary>
+        static ObjectColumn FindRenamed(ObjectColumn uc, List<ObjectColumn> ProgColumns, List<ObjectColumn> UserColumns)
+        {
+            // Without a description there is nothing to recognise the column by.
+            if (string.IsNullOrWhiteSpace(uc.Description))
+                return null;
+
+            // Several removed columns with this description leave open which of them lives on.
+            if (FindOnlyUnmatched(uc.Description, UserColumns, ProgColumns) == null)
+                return null;
+
+            return FindOnlyUnmatched(uc.Description, ProgColumns, UserColumns);
+        }
+
+        /// <summary>
+        /// Returns the one column with this description whose name is missing in Others, or null
+        /// when there is no such column or more than one.
+        /// </summary>
+        static ObjectColumn FindOnlyUnmatched(string description, List<ObjectColumn> Columns, List<ObjectColumn> Others)
+        {
+            ObjectColumn found = null;
+
+            foreach (ObjectColumn col in Columns)
+            {
+                if (col.Description != description || FindColumn(col.Name, Others) != null)
+                    continue;
+
+                if (found != null)
+                    return null;
+                found = col;
+            }
+            return found;
         }
 
         /// <summary>
